Query arguments on a URL can only be changed in place, so deriving a link that differs in one argument means copying the URL first or altering a shared one. Callers should get a changed copy in one expression, for text values, escaped or unescaped, leaving the source untouched.

The argument setters all return void and write to the URL they are called on. SetUnescapedArgument with an int, bool, double or System.DateTime has that shape, and the header describes the group as typed get and set of query arguments. Someone holding an IUrl that other code also holds has to remember to clone it, keep a local variable, call the setter and then pass the local on. Forgetting the clone compiles without complaint and changes the link for everyone who shares the object.

I want a copying counterpart built from Clone and the existing setters, so that the rules for writing a query stay in one place. Declaring it as a plain interface member would stop Url from compiling, because Url implements IUrl and would lack the member. A member with a default body depends on language and runtime support I would have to confirm, and it could not be called on a variable typed as Url without a cast. Extension methods beside the interface avoid both problems and work on IUrl and Url alike. I prefer a With prefix, since a To prefix would suggest turning the URL into an argument.

Take a URL whose argument n is "1". Today SetArgument("n", "2") leaves that same object holding "2", and the call yields nothing to pass along. WithArgument("n", "2") returns a second URL holding "2" while the first still reads "1". Because the result is an IUrl, two calls chain, at the price of one clone each.

This relies on Clone giving a copy whose query is independent of its source, which is probably so but should be checked in Url. I cover only string values, in both the escaped and the unescaped form; numbers and dates keep their in-place setters. A test should pin that the source's Query is the same before and after each method, that the copy returns the new value through the matching getter, and that an argument already present is replaced in the copy only.

@@ -4,7 +4,8 @@
  * zip-internal and isolated-storage forms. Transforms return a URL value, some typed as IUrl and
  * some as the concrete Url, so a caller that needs Url members must use one of the second kind. It
  * further covers file queries (existence, times, size, attributes), XElement serialization, and
- * typed get and set of query arguments in escaped and unescaped forms.
+ * typed get and set of query arguments in escaped and unescaped forms. The setters change the URL
+ * in place; the extension methods after the interface return a changed copy instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
@@ -198,4 +199,23 @@
     void SetUnescapedArgument(string name, double val);
     void SetUnescapedArgument(string name, System.DateTime val);
   }
+
+  /// <summary>
+  /// Copying counterparts of the string argument setters. The URL they are called on is not changed.
+  /// </summary>
+  public static class UrlArgumentExtensions
+  {
+    public static IUrl WithArgument(this IUrl url, string name, string val)
+    {
+      IUrl copy = url.Clone();
+      copy.SetArgument(name, val);
+      return copy;
+    }
+    public static IUrl WithUnescapedArgument(this IUrl url, string name, string val)
+    {
+      IUrl copy = url.Clone();
+      copy.SetUnescapedArgument(name, val);
+      return copy;
+    }
+  }
 }
